The back button of the invitation-code navigation bar can come alive at the wrong moment. When the bar is told to walk out before its walk-in has finished, the finishing walk-in can still switch the button on, so a player can go back from a bar that is leaving or gone. Walking in again also leaves a live button on while the bar moves. The button should work only once the latest walk-in has finished, and back taps handed to the panel at any other time should not trigger the back action. Completion callbacks must still run as today.

The intent of the panel is clear from its own comments: the back button becomes usable when the walk-in animation is done, and WalkOut switches it off first so that a tap during the animation cannot trigger onBack again. That holds as long as each walk runs to its end before the next one starts. It does not hold when walks overlap, and nothing in these methods prevents an overlap.

The cause sits in the callback that WalkIn hands to base.WalkIn. It sets backButton.isEnable to true without asking whether the bar is still meant to be in. WalkOut sets the same property to false once, at its start, and has no way to tell the pending walk-in callback that it is out of date. Whichever of the two writes last wins, and the late walk-in callback is the one that can write last.

Take the timings the invitation view uses, 0.2 for both directions. Suppose WalkIn starts at 0 and WalkOut at 0.1. WalkOut disables the button at 0.1. If the base class still delivers the walk-in completion at 0.2, the present callback sets isEnable back to true, while the walk-out runs until about 0.3. From then on the button is live on a bar that is fading and then out, and no later line in WalkOut turns it off again. Whether the base class delivers that completion after being overtaken, or drops it, still has to be checked; the panel should be right in either case.

There is a second, smaller gap in the same place. WalkIn never disables the button at its start. On the first walk-in that does no harm, because Setup has left it disabled. If WalkIn is called on a bar that already stands in, though, the button stays enabled through the whole repeated animation, which contradicts the rule that it is enabled only after the animation completes.

The third gap is in OnButtonTap. It compares the button with backButton and calls onBack, with no regard to whether the button is supposed to be usable. The view passes taps on by calling navigationPanel.OnButtonTap(button) itself, so the panel relies entirely on a disabled button never producing a tap. That is probably true of the button class in the ordinary case, but the panel knows the answer on its own and should not leave the decision to the route a tap takes.

A plain flag for the direction would cover the first example: WalkOut sets it to out, and the walk-in callback enables the button only if it still says in. It fails for a quick in, out, in sequence, because the first walk-in's callback would see the flag back at in and enable the button while the second walk-in is still moving. So I number the walks instead. BeginWalk raises lastWalkId, takes the button out of use and returns the number; the callback carries its own number into CompleteWalkIn, which enables the button only when that number is still the latest.

With numbers, the first example goes like this. Setup takes 1, WalkIn takes 2, WalkOut takes 3. The walk-in completion arrives with 2, finds lastWalkId at 3 and returns without touching the button, so it stays disabled. In the undisturbed case, Setup takes 1 and WalkIn takes 2, the completion arrives with 2, matches, and the button is enabled just as it is now. For the repeated walk-in, the second call takes 3 and disables the button at once, and its own completion enables it again.

I also considered stopping the overtaken animation outright. That belongs to the base class, which drives the animation and calls OnWalkInOut, and I do not want this panel to guess how it does so. Filtering the completion here needs no knowledge of the base class beyond the callback it already accepts. One assumption does remain: if the base class ignored a second WalkIn made while the first is running, and so completed only the first, the button would stay off. That would also lose the second caller's onComplete, so I think it unlikely, but it is worth a look at the base method.

The tap check needs something to read. I keep isBackReady beside the button and set both in SetBackReady, so the panel's own idea of readiness and backButton.isEnable change together. Reading a flag of its own is simpler than depending on what the button reports. OnButtonTap then calls onBack only when the tapped button is backButton and isBackReady is true. The call to base.OnButtonTap still follows for every tap, so whatever the base class does with taps is unaffected.

The caller's onComplete needs care. It would be easy to return early from the whole callback when the walk-in is out of date, but then a view that waits for the completion could hang. I only hold back the enabling; onComplete is still called after it, with the same null check. The order matters too: the button is enabled before onComplete runs, so if onComplete itself starts a walk-out, BeginWalk disables the button afterwards and the final state is correct. A base class that calls the completion immediately for a very short time is also fine, because the number is taken before base.WalkIn is entered.

Setup should go through BeginWalk as well, in place of its bare assignment to isEnable. It gives the same disabled button, clears the readiness flag, and makes any walk-in left over from before that call out of date. The walkInOut = 0 that follows stays where it is, since it depends on the labels. The header comment describes the old rule, so it has to state the new one, including that a tap outside the ready state does not reach onBack.

A test should pin down the order of events rather than the look of the bar. With a base walk whose completion can be fired by hand, I would start a walk-in, start a walk-out, fire the walk-in completion and check that the button is disabled, that OnButtonTap with backButton does not call onBack, and that the walk-in's onComplete did run. Then in, out, in, with the first completion fired late: still disabled, and enabled only by the second completion. Finally, a single undisturbed walk-in must leave one tap giving exactly one onBack call.

@@ -2,9 +2,10 @@
  * Draws the navigation bar for the invitation-code step: a faint background strip, a back button,
  * and title and subtitle labels laid out from a 140-unit height. Setup ends with walkInOut = 0, so
  * the bar starts raised by that height and invisible. OnWalkInOut feeds its offset into walkInOut,
- * which moves the joint and fades every element together. WalkIn enables the back button only
- * after its animation completes, and WalkOut disables the button first; a tap on it calls the
- * onBack callback given to Setup.
+ * which moves the joint and fades every element together. The back button is usable only while the
+ * bar stands fully walked in: Setup and every WalkIn or WalkOut take it out of use first, and only
+ * the walk started last, if it is a walk-in, gives it back on completion. A tap on the button in
+ * that state calls the onBack callback given to Setup; a tap at any other time does not.
  */
 using UnityEngine;
 using Data;
@@ -29,6 +30,16 @@
 							                0.1f);
     System.Action onBack;
     float height = 140;
+    /// <summary>
+    /// The number of the walk started last, in either direction. A walk-in remembers its own number
+    /// and compares it on completion, so one that was overtaken leaves the back button alone.
+    /// </summary>
+    int lastWalkId = 0;
+    /// <summary>
+    /// True only while the bar stands fully walked in. It is changed through SetBackReady alone, so
+    /// that it moves together with backButton.isEnable.
+    /// </summary>
+    bool isBackReady = false;
     public void Setup(System.Action onBack)
     {
         this.onBack = onBack;
@@ -63,7 +74,9 @@
         title_Label.localY = -height * 0.6f;
         subtitle_Label.localY = -height * 0.6f;
 
-        backButton.isEnable = false;
+        // The bar starts walked out: the button is off, and a walk-in still pending from before this
+        // call can no longer switch it on.
+        BeginWalk();
         // This runs after the labels exist, because the setter writes their alpha; the result is
         // joint y = 140 and everything transparent.
         walkInOut = 0;
@@ -99,9 +112,11 @@
     }
     public override void OnButtonTap(Button button)
     {
-        if (button == backButton)
+        // Taps can be handed to this method directly, so the panel checks for itself that the bar is
+        // fully in instead of relying on the disabled button to hold them back.
+        if (button == backButton && isBackReady)
         {
-            // Setup has to have stored onBack before any tap arrives here.
+            // Setup has to have stored onBack before the walk-in that makes the button ready.
             onBack();
         }
         base.OnButtonTap(button);
@@ -112,20 +127,50 @@
         base.OnWalkInOut(offset);
         walkInOut = offset;
     }
+    /// <summary>
+    /// Takes the back button out of use and makes every earlier walk stale. Returns the number of
+    /// the new walk.
+    /// </summary>
+    int BeginWalk()
+    {
+        lastWalkId++;
+        SetBackReady(false);
+        return lastWalkId;
+    }
+    /// <summary>
+    /// Puts the back button into use, provided that no other walk has started since the given one.
+    /// </summary>
+    void CompleteWalkIn(int walkId)
+    {
+        if (walkId != lastWalkId)
+        {
+            // The bar is already on its way out, or a newer walk-in will enable the button.
+            return;
+        }
+        SetBackReady(true);
+    }
+    void SetBackReady(bool isReady)
+    {
+        isBackReady = isReady;
+        backButton.isEnable = isReady;
+    }
     public override void WalkIn(System.Action onComplete = null, float time = 0.2F)
     {
+        // The number is taken before the base call, in case that call completes at once.
+        int walkId = BeginWalk();
         base.WalkIn(() =>
         {
-            backButton.isEnable = true;
+            // Only the enabling depends on the number; the caller's onComplete runs either way.
+            CompleteWalkIn(walkId);
             if(onComplete != null)
                 onComplete();
         }, time);
     }
     public override void WalkOut(System.Action onComplete = null, float time = 0.2f)
     {
-        // Disabling the button before walking out stops a tap mid-animation from triggering onBack
-        // again.
-        backButton.isEnable = false;
+        // Beginning the walk before the animation stops a tap mid-animation from triggering onBack
+        // again, and keeps a walk-in that has not finished yet from enabling the button later.
+        BeginWalk();
         base.WalkOut(onComplete, time);
     }
 }
